GetBodenRichtwerte has two hand-written retry sequences that do the same thing in different shapes. With no year given, a do/while loop counts down from the current year. In Wertermittlungsmodus, copied if-blocks repeat the same request and then try the previous year. Each sequence checks "null or empty" its own way, so it is hard to see where they really differ: whether a failed request ends the search. I want one clear place that decides which years are asked in which order and when to stop. What callers get for every combination of empty, failed and filled answers must stay exactly as it is.

Today the public overload with an explicit year has two branches that both walk through several years. For Jahr == -1 it starts at DateTime.Now.Year and runs a do/while loop. The loop calls GetBodenRichtwerteINTERN, decrements the year and goes on while the result is non-null, empty and the decremented year is still at least 1900. The second branch is taken when WertermittlungsModus is set. It calls GetBodenRichtwerteINTERN for Jahr and checks `ergebnis == null || !ergebnis.Any()`. It then calls the same year again, repeats the identical check and finally falls back to Jahr-1. It turns a remaining null into an empty list.

Both branches follow one pattern: request the years of a sequence in order and keep the first non-empty list. They differ in two ways. The first is the sequence itself: a countdown in one branch, and Jahr, Jahr, Jahr-1 in the other. The second is what a null result means. In the countdown a null ends the search at once and goes back to the caller. In Wertermittlungsmodus a null only means "try the next attempt". This difference is easy to miss because it hides in two differently written conditions: `ergebnis != null && !ergebnis.Any()` as a loop condition, and `ergebnis == null || !ergebnis.Any()` as an if-guard.

I want one private helper that takes the years as an IEnumerable<int> and a flag saying whether a failure stops the search. It requests each year in turn. It breaks as soon as a list has entries, or when the result is null and the flag is set. It returns whatever the last request produced. The stop condition becomes one expression: `ergebnis == null ? abbruchBeiFehler : ergebnis.Any()`. A reader sees the one real difference between the two callers as an argument and not as two loops that look alike.

For the countdown I need a year sequence that matches the old do/while exactly. That loop always makes at least one request, for the current year. After each request it decrements and tests `jetzt >= 1900`, so 1900 is the last year asked and 1899 never is. Enumerable.Range with a reversal looks tempting, but it would throw for a negative count and would not keep the "at least once" property. A small iterator with a do/while body keeps the same shape: it yields von, counts down, and continues while the year is at least bis. Called with the current year and 1900, it yields the same years in the same order as today.

The Wertermittlungsmodus sequence becomes the literal array Jahr, Jahr, Jahr - 1, with the flag off. The `?? new List<BRWErgebnis>()` stays at the call site, because only this mode promises never to return null. The countdown keeps returning the helper's result unchanged, so a null from a failed request still reaches the caller as before. The old comment about the second call asking for the same year again moves into a shorter comment next to the array, which now shows that order directly. The example comment above the -1 branch stays true: the years, the stop conditions and the "last empty list" result are the same.

Two examples. With no year in 2025, suppose 2025 comes back empty and 2024 has two sub-areas. The old loop requests 2025, sees an empty non-null list, goes on with 2024 and returns two entries. The new helper yields 2025 and gets an empty list; Any() is false, so it continues with 2024 and breaks with the same two entries. In Wertermittlungsmodus with Jahr 2023, suppose the first request fails with null, the second returns empty and the request for 2022 fails again. The old code makes three calls, ends with null and returns an empty list. The helper does not stop on the first null because the flag is off. It goes on past the empty list, ends with null from 2022, and the call site turns that into an empty list. The calls are the same, in the same order, and so is the result.

Other cases follow the same way. If the first Wertermittlungsmodus request already has data, both versions make exactly one call. If a countdown request fails in, say, 2023, both versions stop there and return null without asking 2022. If every year down to 1900 is empty, both return the empty list from 1900. An empty year sequence would make the helper return null, but neither caller can produce one: the iterator yields at least once and the array has three entries.

I leave GetBodenRichtwerteINTERN alone. Its contract (an empty list for no data or a 404, null for any other failure) is exactly what the helper depends on, and its summary already says callers use null to stop retrying. I also leave the catch blocks in it as they are. They are a separate matter and would only blur this change. The logging at the start of the public method stays in place, so the "für das Jahr" line is still written once per public call with the value passed in, -1 included.

A test should pin the exact sequence of requested years for both modes, since that is the easiest thing to break here. With no year and all years empty, the requests should run from the current year down to and including 1900 and no further. With no year and a failure in the second year, there should be exactly two requests and a null result. In Wertermittlungsmodus the requests should be Jahr, Jahr, Jahr-1 when all come back empty or null, and a single request when the first has data. The result should never be null in that mode.

@@ -70,27 +70,13 @@
             if (Jahr == -1)
             {
                 int jetzt = DateTime.Now.Year;
-                List<BRWErgebnis> ergebnis = null;
-                do
-                {
-                    ergebnis = await GetBodenRichtwerteINTERN(jetzt);
-                    jetzt--;
-                } while (ergebnis != null && !ergebnis.Any() && jetzt >= 1900);
-                return ergebnis;
+                return await ErsterTreffer(JahreAbwaerts(jetzt, 1900), true);
             }
             if (WertermittlungsModus)
             {
-                List<BRWErgebnis> ergebnis = await GetBodenRichtwerteINTERN(Jahr);
-                if (ergebnis == null || !ergebnis.Any())
-                { 
-                    // The second call asks for the same year again; only the third call falls back
-                    // to Jahr-1.
-                    ergebnis = await GetBodenRichtwerteINTERN(Jahr);
-                }
-                if (ergebnis == null || !ergebnis.Any())
-                { 
-                    ergebnis = await GetBodenRichtwerteINTERN(Jahr-1);
-                }
+                // The same year is requested twice before falling back to Jahr-1; a failure does
+                // not end the attempts here.
+                List<BRWErgebnis> ergebnis = await ErsterTreffer(new[] { Jahr, Jahr, Jahr - 1 }, false);
 
                 return ergebnis ?? new List<BRWErgebnis>();
             }
@@ -185,6 +171,38 @@
 
 
         /// <summary>
+        /// Requests the given years in order and returns the first non-empty list. A null result
+        /// ends the search only when abbruchBeiFehler is set; otherwise the next year is tried.
+        /// If no year yields data, the result of the last request is returned.
+        /// </summary>
+        private async Task<List<BRWErgebnis>> ErsterTreffer(IEnumerable<int> jahre, bool abbruchBeiFehler)
+        {
+            List<BRWErgebnis> ergebnis = null;
+            foreach (int jahr in jahre)
+            {
+                ergebnis = await GetBodenRichtwerteINTERN(jahr);
+                if (ergebnis == null ? abbruchBeiFehler : ergebnis.Any())
+                {
+                    break;
+                }
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Counts down from von while the year is at least bis; von itself is always yielded.
+        /// </summary>
+        private static IEnumerable<int> JahreAbwaerts(int von, int bis)
+        {
+            int jahr = von;
+            do
+            {
+                yield return jahr;
+                jahr--;
+            } while (jahr >= bis);
+        }
+
+        /// <summary>
         /// Always throws, in line with kannIRW being false.
         /// </summary>
         public Task<List<Properties>> GetImmobilienrichtwerte(int Jahr)
